Every change of the map center, even a tiny one, currently asks for network tiles again, so a slow drag triggers a tile load at almost every step. The class already declares a minimum center offset of 50 for this, described as a performance optimization, but nothing applies it. Small pans should still redraw, but should request tiles only once the center has moved that far in total from where tiles were last loaded. The host should be able to change the distance, and zero should give today's behaviour. A move of the local coordinate origin should still bring a tile load.

SetMapPoint stores the new center, marks the state dirty and calls MakeShouldLoadTiles without any condition. The only filter is the equality test above it, so any center that differs at all raises the tile flag. Yet kTriggerLoadTiles_Distance_Min sits among the constants with the value 50, and its comment says that a center offset has to exceed it before network tiles are loaded. SetMapPoint never consults it, so the documented optimization does not happen.

The cost falls on whatever polls the flag. MapImpl checks GetShouldLoadTiles and calls ClearShouldLoadTiles, so during a drag each small step probably starts another pass over the visible tiles, even though nearly all of them are the ones just handled. Redrawing is a different matter: every movement has to reach the screen, so MakeDirty stays unconditional, and only the tile request gets a threshold.

The main choice is what to measure from. Comparing with the previous center would be wrong, because a long drag made of small steps would never reach the limit. I need the center at which tiles were last dealt with. ClearShouldLoadTiles is the natural moment to record it, since clearing is how the consumer says it has acted on the request. Recording when the flag goes up would be less exact, because the center can move further before the consumer gets round to it. I keep the point in m_tilesLoadedMapPoint and give it the start center in Setup, so it is valid before the first clear.

For the unit of distance I follow the way the local origin check is described: both points are projected at the floored zoom level and their distance is taken. That keeps the two thresholds comparable. At a fractional zoom level the map is probably drawn somewhat larger than at the integer level, so 50 units can look like more than 50 pixels on screen, though less than twice as many. That is acceptable for a throttle, and it avoids bringing in a second scale.

Take a center where tiles have just been loaded and the flag cleared, then a move of 10 units at the current integer zoom. With the present lines the flag goes up at once, and it goes up again after each following move of 10. With the new check the first four such moves in one direction give distances of 10, 20, 30 and 40 and leave the flag down, and the fifth reaches 50 and raises it, leaving aside rounding in the projection. A single jump of 60 raises it immediately, as it does now. The comparison is inclusive, so I reword the constant's comment to say that reaching the value is enough.

There is one coupling I do not want to lose. Today a center change that moves the local origin always raises the tile flag too, simply because every center change does. With a threshold, a 10 unit step could be the one that moves the origin while the tile distance is still small. Tile placement uses the local origin in TileController, so dropping the tile request in that case would be risky. I therefore run the origin check first and let the tile check raise its flag whenever the local system change is still pending. At worst this asks for a load that would have been asked for anyway.

The threshold has a visible price. A drag that stops short of it may leave a narrow strip at the edge for which no tiles have been requested, until the next larger move or another change that requests tiles. Whether that shows depends on how much margin the tile consumer loads around the view, which still has to be checked. For that reason the distance should not be fixed. I expose it as tileLoadDistance, starting from the constant, and a host that sets it to zero gets a request for every center change, exactly as now.

Zero works without a special branch, because every distance is at least zero, and a negative value behaves the same way. Setting the distance raises nothing by itself; it applies from the next center change. If the flag is already up, the check returns early, since there is nothing left to decide and the projections would be wasted.

The signatures of the existing methods stay the same, so MapImpl's calls to SetMapPoint and its polling of the flags compile as before. What they notice is that a small pan no longer makes GetShouldLoadTiles return true. The header comment says that setters raise flags, so it needs a sentence on this exception.

Tests should clear the flags first and then pin down these cases: a move below the distance sets dirty but not the tile flag; several small moves add up until the flag rises; a move away and back within the distance leaves it down; a distance of zero raises it on any change; and a small step with a pending local system change still raises it.

@@ -2,7 +2,9 @@
  * Holds the map camera state (center point, zoom, rotation and tilt) in currentNode and keeps
  * three separate flags that callers poll and clear themselves: redraw, tile loading and
  * local-coordinate-system change. Every setter returns early when nothing changes; otherwise it
- * writes to currentNode and raises flags. Only center and zoom changes re-check whether the local
+ * writes to currentNode and raises flags. A small center change leaves the tile flag alone until the
+ * center has drifted tileLoadDistance from where tiles were last loaded.
+ * Only center and zoom changes re-check whether the local
  * coordinate origin must jump to the current center. Setup raises all three flags, so the first
  * pass of each consumer draws, loads and rebuilds.
  */
@@ -104,9 +106,34 @@
         private bool m_shouldLoadTiles = false;
 
         /// <summary>
-        /// 性能优化: 当切前后两次中心偏移大于此值，才会触发加载网络瓦片
+        /// 性能优化: tileLoadDistance的默认值，中心偏移达到此值，才会触发加载网络瓦片
         /// </summary>
         private const double kTriggerLoadTiles_Distance_Min = 50;
+
+        /// <summary>
+        /// The center at the time the tile flag was last cleared; CalculateShouldLoadTiles
+        /// measures drift from it.
+        /// </summary>
+        private MapPoint m_tilesLoadedMapPoint;
+
+        private double m_tileLoadDistance = kTriggerLoadTiles_Distance_Min;
+
+        /// <summary>
+        /// How far the center must drift, at the integer zoom level, before a center change
+        /// requests tiles. Zero or less requests them on every center change. A new value
+        /// applies from the next center change.
+        /// </summary>
+        public double tileLoadDistance
+        {
+            get
+            {
+                return m_tileLoadDistance;
+            }
+            set
+            {
+                m_tileLoadDistance = value;
+            }
+        }
 
         /// <summary>
         /// 性能优化: 当切前后两次中心偏移大于此值，才会触发改变局部坐标系
@@ -143,6 +170,7 @@
 			// The local origin starts at the start center, so the first drift check measures from
 			// here.
 			localCoordinateSystem.mapPoint = currentNode.mapPoint;
+			m_tilesLoadedMapPoint = currentNode.mapPoint;
 
 			MakeDirty ();
 			MakeLocalCoordinateSystemChanged ();
@@ -171,10 +199,37 @@
 			
 			currentNode.SetMapPoint (mapPoint);
 			MakeDirty ();
-			MakeShouldLoadTiles ();
-			// Must run after the point is stored, because the check reads currentNode.mapPoint.
+			// Both checks must run after the point is stored, because they read
+			// currentNode.mapPoint; the tile check also reads the flag the first one may raise.
 			CalculateShouldChangeLocalCoordinateSystem ();
-		}
+			CalculateShouldLoadTiles ();
+		}
+
+        /// <summary>
+        /// Raises the tile flag once the center has drifted tileLoadDistance from where tiles
+        /// were last loaded. Smaller moves add up across calls until one reaches the distance.
+        /// </summary>
+        private void CalculateShouldLoadTiles()
+        {
+            if (m_shouldLoadTiles)
+                return;
+
+            // A moved local origin always comes with a tile load, however small the step was.
+            if (m_localCoordinateSystemChanged)
+            {
+                MakeShouldLoadTiles();
+                return;
+            }
+
+            var zoomLevelInteger = currentNode.GetZoomLevelInteger();
+            var currentPoint = currentNode.mapPoint.ToPointInZoom(zoomLevelInteger);
+            var loadedPoint = m_tilesLoadedMapPoint.ToPointInZoom(zoomLevelInteger);
+            double dis = (currentPoint - loadedPoint).magnitude;
+            if (dis >= m_tileLoadDistance)
+            {
+                MakeShouldLoadTiles();
+            }
+        }
 
         /// <summary>
         /// Projects the current center and the local origin at the floored zoom level and compares
@@ -343,6 +398,8 @@
 		/// </summary>
 		public void ClearShouldLoadTiles ()
 		{
+			// The consumer has handled this center, so later drift is measured from it.
+			m_tilesLoadedMapPoint = currentNode.mapPoint;
 			m_shouldLoadTiles = false;
 		}
 
